The size calculation and the writing of a Text component each spell out the full list of stored fields, with their own copies of the font and material conditions. Nothing ties the two lists together, so a field added to one and forgotten in the other gives a byte count that no longer matches what is written, and the compiler says nothing. The stored fields, their order and their conditions should be stated once for both operations. Saved data must stay byte for byte the same, existing calls must keep working, and reported sizes must not change.

Size and Serialize describe the same payload twice. Size copies every property of the Text into a local and then adds up xde_int.size, xde_bool.size, xde_float.size and xde_string.size over those locals. Serialize goes over the same properties again and stores each one through the matching serialize call. Both begin with the version and both decide for themselves whether there is a font and whether there is a material.

As the two stand today they agree. I compare them item by item: version, string, font flag, the optional style and size, line spacing, rich text, alignment, geometry alignment, the two overflow modes, best fit, raycast target, four colour channels, material flag, optional material. The order is the same on both sides, so no wrong size comes out now. The weakness is that the agreement rests purely on care.

That matters because a caller probably allocates its buffer from Size and then hands it to Serialize. If Size came out short, the write would run past the space reserved for the component or into whatever is stored next. If it came out long, there would be unexplained bytes after the payload. Neither mistake is caught when compiling, because both methods would still be perfectly valid code.

The cure I want is one routine that walks the fields and can either count or store. Size runs it in counting mode from offset 0, and Serialize runs it in storing mode from the offset it is given. Both return the distance covered, which Serialize already computes as offset minus oldOffset. The body of Serialize is the natural base for this, since it already has the layout comment and the running offset, so it becomes WriteFields and Size loses its own list.

The choice between counting and storing belongs at the level of a single value. I put it into small Put overloads for int, bool, float and string, each of which calls either the size or the serialize function of the matching xde type. The walk then reads as a plain list of fields with no branching except the two conditions that are really part of the layout and, inside the material one, the choice between counting and storing the material block. Overload resolution does the rest: the enum properties are cast to int as they are today, so they land on the int version and not on the float one.

For the mode I pass an explicit measureOnly flag. It would be shorter to treat a null dest as a request to count, but that would change what happens when a caller hands Serialize a null array by mistake. Today that null goes straight to xde_int.serialize, which probably fails at once. With a null check as the switch, the same mistake would quietly return a plausible number and store nothing. With the flag, Serialize still passes the null on as before.

Another way would be to leave Size as it is and have Serialize compare its result with Size at the end. That would expose a mismatch, but only at run time, only for inputs that reach the differing branch, and at the cost of a second walk on every write. It also keeps the double list that causes the risk. Having Size serialize into a scratch array is no better, because it would need the size before it could allocate that array.

I also consider pulling the reader into the same walk, and decide against it. Deserialize depends on the version found in the data, and its reads have to stay fixed for data already saved, whereas the writer only ever produces the current version. Tying them together would make a later format step harder. The reader keeps its own list and its comment about order stays valid, except that the routine it has to match is now WriteFields and not Serialize, so I correct that name. The summary at the top of the file also gets wording that says how the two methods share one list.

Take a Text whose string is "Hi", with a font set and no material. The present Size adds eighteen items: six ints, five floats, six bools and the string. The ints are version, font style, font size, alignment and the two overflow modes, and the floats are line spacing and the four channels. Serialize stores the same eighteen. Under the new lines both calls pass through the same eighteen Put steps, counting the colour as its four floats, so Size gives the same total as before and Serialize writes the same bytes.

Now take the same Text with its font cleared. Both present methods skip style and size, leaving sixteen items with four ints, because each evaluates text.font for itself. In the new code hasFont is evaluated in one place and guards both Put calls, so counting and storing skip the same two ints. To see the gain, suppose somebody later stores one more int and touches only the writer: today Size would stay one int short, while with a shared walk the single new line is counted and stored alike.

The material block is the one part that is not made of xde values. MaterialSerializer already has a Size and a Serialize of its own, and both are called here today with the same arguments. I choose between them right inside the hasMaterial branch instead of adding another overload, as it is used only once. Whether those two agree with each other is a matter for MaterialSerializer and still has to be checked there; this work neither improves nor worsens it.

The colour gets an overload of its own that stores r, g, b and a in that order through the float version. Serialize currently reads text.color four times, once for each channel, and the new walk reads it once. The values and their order are the same, so the stored bytes do not move. The size functions take their argument by ref, which is why today's Size needs all those locals; inside the Put overloads the parameter itself serves as that variable, and the locals disappear.

For callers nothing should be noticeable. Size and Serialize keep their signatures, the version written stays the static version value, and Serialize still returns the number of bytes written from its starting offset. Counting mode never touches dest, so passing null from Size is safe, and the offset only serves there as a running total.

A test should pin down that Size equals the return value of Serialize for a Text with a font and for one without, and also with an empty string and with a long or non-ASCII one, because the string is the item whose length depends on its content. It should also write at a nonzero offset, to show that the return value is a distance and not a position. Finally, comparing the bytes against an array captured before the change would prove that the stored format has not moved.

@@ -1,7 +1,7 @@
 /*
  * Saves and restores a UI Text component's string, layout and style settings, color and raycast
- * flag, with an optional material block handled by MaterialSerializer. Size computes the byte
- * count of exactly the fields Serialize writes, under the same hasFont and hasMaterial conditions,
+ * flag, with an optional material block handled by MaterialSerializer. Size and Serialize both run
+ * WriteFields, the first to count bytes and the second to store them, so they share one field list,
  * and Deserialize dispatches on the leading version int to DeserializeV0. Enum properties such as
  * alignment and the wrap modes travel as ints and are cast back on load. No font asset is written,
  * only a flag with style and size, and loading assigns the built-in Arial font.
@@ -22,93 +22,91 @@
         private static int version = 0;
         public override int Size(UnityEngine.UI.Text text)
         {
-            int size = 0;
-
-            size += xde_int.size(ref version);
-            // Values
-            string _text = text.text;
-            // fontStyle and fontSize are counted and written only when a font is set, and the
-            // reader uses the same flag to decide whether to read them.
-            bool hasFont = text.font!=null;
-            int _fontStyle = (int)text.fontStyle;
-            int _fontSize = text.fontSize;
-            float _lineSpacing = text.lineSpacing;
-            bool _supportRichText = text.supportRichText;
-            int _alignment = (int)text.alignment;
-            bool _alignByGeometry = text.alignByGeometry;
-            int _horizontalOverflow = (int)text.horizontalOverflow;
-            int _verticalOverflow = (int)text.verticalOverflow;
-            bool _resizeTextForBestFit = text.resizeTextForBestFit;
-            Color _color = text.color;
-            bool hasMaterial = text.material != null;
-            bool _raycastTarget = text.raycastTarget;
-            // Unlike the fixed-size fields, the string's byte count depends on the content of
-            // text.text.
-            size += xde_string.size(ref _text);
-            size += xde_bool.size(ref hasFont);
-            if (hasFont)
-            {
-                size += xde_int.size(ref _fontStyle);
-                size += xde_int.size(ref _fontSize);
-            }
-            size += xde_float.size(ref _lineSpacing);
-            size += xde_bool.size(ref _supportRichText);
-            size += xde_int.size(ref _alignment);
-            size += xde_bool.size(ref _alignByGeometry);
-            size += xde_int.size(ref _horizontalOverflow);
-            size += xde_int.size(ref _verticalOverflow);
-            size += xde_bool.size(ref _resizeTextForBestFit);
-            size += xde_bool.size(ref _raycastTarget);
-            size += xde_float.size(ref _color.r);
-            size += xde_float.size(ref _color.g);
-            size += xde_float.size(ref _color.b);
-            size += xde_float.size(ref _color.a);
-            size += xde_bool.size(ref hasMaterial);
-            if (hasMaterial)
-            {
-                size += MaterialSerializer.Size(text.material);
-            }
-
-            return size;
+            return WriteFields(null, text, 0, true);
         }
         public override int Serialize(byte[] dest, UnityEngine.UI.Text text, int offset)
+        {
+            return WriteFields(dest, text, offset, false);
+        }
+
+        /// <summary>
+        /// Walks every field of the payload in stored order and returns the byte count. With
+        /// measureOnly set the bytes are only counted and dest is not touched.
+        /// </summary>
+        private static int WriteFields(byte[] dest, UnityEngine.UI.Text text, int offset, bool measureOnly)
         {
             int oldOffset = offset;
             // Layout after the version: text, hasFont, optional fontStyle and fontSize,
             // lineSpacing, supportRichText, alignment, alignByGeometry, horizontalOverflow,
             // verticalOverflow, resizeTextForBestFit, raycastTarget, color r g b a, hasMaterial,
             // optional material.
-            offset += xde_int.serialize(dest, version, offset);
+            offset += Put(dest, version, offset, measureOnly);
             // Values
             bool hasFont = text.font!=null;
             bool hasMaterial = text.material!=null;
-            offset += xde_string.serialize(dest, text.text, offset);
-            offset += xde_bool.serialize(dest, hasFont, offset);
+            offset += Put(dest, text.text, offset, measureOnly);
+            // fontStyle and fontSize are counted and written only when a font is set, and the
+            // reader uses the same flag to decide whether to read them.
+            offset += Put(dest, hasFont, offset, measureOnly);
             if (hasFont)
             {
                 // FontStyle is stored as its int value and cast back to FontStyle on load.
-                offset += xde_int.serialize(dest, (int)text.fontStyle, offset);
-                offset += xde_int.serialize(dest, text.fontSize, offset);
-            }
-            offset += xde_float.serialize(dest, text.lineSpacing, offset);
-            offset += xde_bool.serialize(dest, text.supportRichText, offset);
-            offset += xde_int.serialize(dest, (int)text.alignment, offset);
-            offset += xde_bool.serialize(dest, text.alignByGeometry, offset);
-            offset += xde_int.serialize(dest, (int)text.horizontalOverflow, offset);
-            offset += xde_int.serialize(dest, (int)text.verticalOverflow, offset);
-            offset += xde_bool.serialize(dest, text.resizeTextForBestFit, offset);
-            offset += xde_bool.serialize(dest, text.raycastTarget, offset);
-            offset += xde_float.serialize(dest, text.color.r, offset);
-            offset += xde_float.serialize(dest, text.color.g, offset);
-            offset += xde_float.serialize(dest, text.color.b, offset);
-            offset += xde_float.serialize(dest, text.color.a, offset);
-            offset += xde_bool.serialize(dest, hasMaterial, offset);
+                offset += Put(dest, (int)text.fontStyle, offset, measureOnly);
+                offset += Put(dest, text.fontSize, offset, measureOnly);
+            }
+            offset += Put(dest, text.lineSpacing, offset, measureOnly);
+            offset += Put(dest, text.supportRichText, offset, measureOnly);
+            offset += Put(dest, (int)text.alignment, offset, measureOnly);
+            offset += Put(dest, text.alignByGeometry, offset, measureOnly);
+            offset += Put(dest, (int)text.horizontalOverflow, offset, measureOnly);
+            offset += Put(dest, (int)text.verticalOverflow, offset, measureOnly);
+            offset += Put(dest, text.resizeTextForBestFit, offset, measureOnly);
+            offset += Put(dest, text.raycastTarget, offset, measureOnly);
+            offset += Put(dest, text.color, offset, measureOnly);
+            offset += Put(dest, hasMaterial, offset, measureOnly);
             if (hasMaterial)
             {
-                offset += MaterialSerializer.Serialize(dest, text.material, offset);
-            }
-            return offset - oldOffset;
-        }
+                offset += measureOnly
+                    ? MaterialSerializer.Size(text.material)
+                    : MaterialSerializer.Serialize(dest, text.material, offset);
+            }
+            return offset - oldOffset;
+        }
+
+        // Each Put returns the byte count of one value and stores it at offset unless measureOnly
+        // is set.
+        private static int Put(byte[] dest, int value, int offset, bool measureOnly)
+        {
+            return measureOnly ? xde_int.size(ref value) : xde_int.serialize(dest, value, offset);
+        }
+
+        private static int Put(byte[] dest, bool value, int offset, bool measureOnly)
+        {
+            return measureOnly ? xde_bool.size(ref value) : xde_bool.serialize(dest, value, offset);
+        }
+
+        private static int Put(byte[] dest, float value, int offset, bool measureOnly)
+        {
+            return measureOnly ? xde_float.size(ref value) : xde_float.serialize(dest, value, offset);
+        }
+
+        // Unlike the fixed-size fields, the string's byte count depends on its content.
+        private static int Put(byte[] dest, string value, int offset, bool measureOnly)
+        {
+            return measureOnly ? xde_string.size(ref value) : xde_string.serialize(dest, value, offset);
+        }
+
+        // A color is stored as four floats in the order r g b a.
+        private static int Put(byte[] dest, Color value, int offset, bool measureOnly)
+        {
+            int oldOffset = offset;
+            offset += Put(dest, value.r, offset, measureOnly);
+            offset += Put(dest, value.g, offset, measureOnly);
+            offset += Put(dest, value.b, offset, measureOnly);
+            offset += Put(dest, value.a, offset, measureOnly);
+            return offset - oldOffset;
+        }
+
         public override int Deserialize(byte[] src, UnityEngine.UI.Text text, int offset)
         {
             int oldOffset = offset;
@@ -149,7 +147,7 @@
             bool hasMaterial = false;
 
 
-            // Each read starts where the previous one ended, so the order must match Serialize
+            // Each read starts where the previous one ended, so the order must match WriteFields
             // field for field.
             offset += xde_string.deserialize(src, ref _text, offset);
             offset += xde_bool.deserialize(src, ref hasFont, offset);
